The run-up sample is cut when the bike "slows down", but that is judged by a fixed speed drop per frame. At high frame rates real braking often goes unnoticed, and at low frame rates gentle easing off cuts the sample. The cut should behave the same at any frame rate.

While the run-up is wanted, UpdateAccel ends it on several conditions. One is `slowing`, which is true when `signedSpeed < m_lastSpeed - 0.05f`. `m_lastSpeed` is simply the speed from the previous Update. So the test compares a per-frame drop with a constant, and the deceleration needed to trip it scales with the frame rate. At 144 fps (dt ≈ 0.0069 s), braking at 5 units/s² drops speed by about 0.035 per frame. That is under 0.05, so the run-up keeps playing while the bike is clearly slowing. At 20 fps (dt = 0.05 s), a gentle 1.5 units/s² drop is 0.075 per frame, which is enough to cut the sample even though the rider is barely lifting.

The fix is to measure slowing as a rate: the speed change divided by `dt`, compared against a deceleration threshold in units per second. I set the threshold to 3, because 0.05 per frame at 60 fps is exactly 3 per second. That keeps today's feel at the most common frame rate and makes every other frame rate match it. I considered smoothing the speed over several frames instead. That would add state and lag to a check that only needs to stop depending on frame length, so a plain rate is the smaller and clearer fix. The threshold goes next to the other fade constants as a named const, with a comment giving its unit.

One edge case is a frame with zero elapsed time, for example while the game is paused. Dividing by zero would give NaN, or negative infinity if the synced speed stepped that frame, and the latter would cut the run-up spuriously. So the check is guarded with `dt > 0f`, and a zero-length frame never counts as slowing. The other cut conditions (throttle off, fast band, sample ended, five seconds elapsed) stay as they are. `m_lastSpeed` is still updated at the end of Update as before.

With the new check, the 144 fps braking case gives a rate of −5, which is below −3, so the run-up is cut. The 20 fps easing case gives −1.5, so it keeps playing. A test should drive the run-up at two different fixed frame lengths with the same deceleration and assert that "accel:" disappears from Audible() in both or in neither.

@@ -47,6 +47,11 @@
     private const float FadeUp = 5f;
     private const float FadeDown = 9f;
     private const float Cut = 10f;
+    /// <summary>
+    /// Deceleration in speed units per second above which the run-up counts the bike as slowing.
+    /// It is a rate rather than a per-frame drop, so the check does not depend on the frame rate.
+    /// </summary>
+    private const float SlowingRate = 3f;
 
     private MotorcycleController m_bike;
 
@@ -369,8 +374,10 @@
 
         m_accelTime += dt;
 
-        // throttle off, slowing down, reaching the fast band or the sample ending cuts it
-        bool slowing = signedSpeed < m_lastSpeed - 0.05f;
+        // throttle off, slowing down, reaching the fast band or the sample ending cuts it. Slowing
+        // is judged by the rate of change, so the same deceleration counts at any frame rate; a
+        // frame with no elapsed time never counts as slowing.
+        bool slowing = dt > 0f && (signedSpeed - m_lastSpeed) / dt < -SlowingRate;
         // Any one of these ends the run-up. The source then fades out at Cut rate rather than
         // stopping outright.
         if (m_accelWanted && (throttle <= 0.5f || slowing || m_band == Band.Fast || !m_accelSrc.isPlaying || m_accelTime > 5f))
